On the low crossarm detail form, the parent label does not tell the user whether the parent can be changed. If there are no parents to choose from, tapping it still opens the picker with nothing in it. Once the page has shown a form that allows the choice, a pole detail form loaded later on the same page still reacts to the tap. Pole detail forms should never open the picker, and their parent label should look faded. On other forms, a tap with no parents available should show a short message instead of the picker.

The parent label on this page has one behaviour today, and it is decided once. LoadData checks whether pointDetailTypeEnum differs from POLE_DETAIL, and if so InitParentTapped puts a tap recognizer on ParentSelectdLabel. The boolean parentTappedAdded then stops any further recognizer from being added, because LoadData runs on every appearance. That solves stacking, but the flag only ever goes one way: nothing in these lines takes the recognizer off again.

This matters because one page instance serves more than one form. The header comment says the state is cleared on leaving so that the next load starts fresh, and callers fetch the page from BeanFactory, which probably hands back the same instance. Suppose the first load is SinglePointMode and the second is POLE_DETAIL. Under the present lines the first load adds a recognizer, the second skips the if block, and the label still carries one recognizer, so a tap on the pole form opens the picker. If the pole form comes first, the same tap does nothing. The result depends on what was opened earlier, which a user cannot make sense of.

The second gap is in the tap handler. It reads ParentPicker with a null-conditional operator to find the current label, so the code already accepts that the list may be missing, yet it goes on to pass that same list to InitCustomPicker. With an empty list, selectValue is null and the picker is asked to show zero entries. With a null list it is handed null, and what it does then still has to be checked. Either way the user learns nothing about why there is no choice.

I want the decision made on every load and in both directions. So LoadData passes the result of the same comparison to a small method, SetParentChoosable, which attaches the recognizer when the parent may be picked and takes it off when it may not. To take it off I need to hold the recognizer itself, so a field of type TapGestureRecognizer replaces the boolean. It is non-null exactly while the recognizer is on the label, which keeps the protection against stacking: a second load of a non-pole form finds the field set and returns. With the new lines, the SinglePointMode then POLE_DETAIL sequence leaves the label with no recognizer from this page, and going back to SinglePointMode gives it exactly one.

A simpler route would be to leave the recognizer in place and have the handler return early when the form is a pole detail. I prefer removal, because the label then holds the same recognizers whatever was loaded before, and because the rule stays in LoadData where it already lives instead of being repeated at tap time.

The same method sets the label's opacity: 0.5 when the parent is fixed, 1.0 when it can be picked. Both values have to be written on each load, otherwise a label faded by a pole form would stay faded on the next form. This assumes the page markup gives the label no opacity of its own, which is probably so but should be checked. Fading changes only the look of the label; its text and binding are not touched.

I do not fade the label for an empty list. SetParentChoosable runs before ParentIdChanged, and that call may well be what fills or refreshes ParentPicker, so judging the list at that point could be wrong. Instead the handler looks at the list when the tap happens. If it is null or has no entries, DisplayAlert shows a short Chinese message saying there is no parent to choose, and the handler returns. DisplayAlert belongs to the Xamarin.Forms page, so no new dependency is needed. The lambda becomes async to await it, and nothing reads viewModel after the await, so it does not matter if the form changes meanwhile.

With entries present the path is as before. For a list of two where the second key equals LowCrossarm.Parent, selectValue is the second entry's Value and the picker opens on it, under both the old and the new lines. If no key matches, selectValue is null and the picker still opens, since the user can then pick a valid parent. The comment beside that lookup mentions a missing list as a reason for null; that case no longer reaches it, so the comment needs to say only that nothing matches. The header comment also has to mention the faded label.

Tests should pin the sequences rather than single loads. Loading a non-pole form twice must leave one recognizer and full opacity; a pole form after it must leave none and an opacity of 0.5; a further non-pole form must restore both. A tap with a null list and one with an empty list should each lead to the message and not the picker, while a single entry should still open the picker.

@@ -1,6 +1,7 @@
 /*
- * Shows a low crossarm detail form: LoadData builds or reuses a view model, binds it, wires a
- * parent picker for non-pole detail types and signals the parent id. PageDisappearing keeps that
+ * Shows a low crossarm detail form: LoadData builds or reuses a view model, binds it, offers a
+ * parent picker for non-pole detail types, fades the parent label for pole details, where the
+ * parent is fixed, and signals the parent id. PageDisappearing keeps that
  * state while a picture choice is under way and otherwise clears it, so the next load starts
  * fresh.
  */
@@ -19,6 +20,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LowCrossarmDetailPage : SurveyBaseContentPage {
         public LowCrossarmDetailViewModel viewModel;
+
+        /// <summary>
+        /// Opacity of the parent label on forms where the parent cannot be changed.
+        /// </summary>
+        private const double FixedParentOpacity = 0.5;
 
         public LowCrossarmDetailPage() {
             InitializeComponent();
@@ -51,34 +57,52 @@
             
             this.Content.BindingContext = viewModel;
 
-            if (viewModel.pageModel.pointDetailTypeEnum != PointDetailTypeEnum.POLE_DETAIL) {
-                InitParentTapped();
-            }
+            SetParentChoosable(viewModel.pageModel.pointDetailTypeEnum != PointDetailTypeEnum.POLE_DETAIL);
 
             viewModel.ParentIdChanged();
             viewModel.isLoadedView = true;
         }
         
         /// <summary>
-        /// Set once, because LoadData runs on every appearance and would otherwise stack tap
-        /// recognizers on the label.
+        /// The tap recognizer while it is on the parent label, otherwise null. LoadData runs on
+        /// every appearance and would otherwise stack recognizers on the label.
         /// </summary>
-        private bool parentTappedAdded;
+        private TapGestureRecognizer parentTapped;
+
+        /// <summary>
+        /// Makes the parent label match the loaded form. Works in both directions, because the same
+        /// page can show a pole detail after a form whose parent can be picked.
+        /// </summary>
+        private void SetParentChoosable(bool choosable) {
+            ParentSelectdLabel.Opacity = choosable ? 1.0 : FixedParentOpacity;
+            if (choosable) {
+                InitParentTapped();
+            } else if (parentTapped != null) {
+                ParentSelectdLabel.GestureRecognizers.Remove(parentTapped);
+                parentTapped = null;
+            }
+        }
 
         private void InitParentTapped() {
-            if (parentTappedAdded) {
+            if (parentTapped != null) {
                 return;
             }
-            parentTappedAdded = true;
             //绑定站点数据
-            var ParentTapped = new TapGestureRecognizer();
-            ParentTapped.Tapped += (sender, e) => {
+            parentTapped = new TapGestureRecognizer();
+            parentTapped.Tapped += async (sender, e) => {
+                // Checked on tap, not on load, so that the list is the current one.
+                var parents = viewModel.pageModel.ParentPicker;
+                if (parents == null || !parents.Any()) {
+                    await DisplayAlert("提示", "暂无可选的上级设备", "确定");
+                    return;
+                }
+
                 // Finds the label of the current parent so the picker opens on it; null when
-                // nothing matches or there is no picker list.
-                var selectValue = viewModel.pageModel.ParentPicker?.FirstOrDefault(x => x.Key == viewModel.pageModel.LowCrossarm.Parent)?.Value;
-                CustomPicker.GetInstance().InitCustomPicker(LowCrossarmDetailPageView, viewModel.pageModel.ParentPicker, SetIdAsync, selectValue);
+                // nothing matches.
+                var selectValue = parents.FirstOrDefault(x => x.Key == viewModel.pageModel.LowCrossarm.Parent)?.Value;
+                CustomPicker.GetInstance().InitCustomPicker(LowCrossarmDetailPageView, parents, SetIdAsync, selectValue);
             };
-            ParentSelectdLabel.GestureRecognizers.Add(ParentTapped);
+            ParentSelectdLabel.GestureRecognizers.Add(parentTapped);
         }
 
     }
